Which server types have an AMF or a JSON endpoint is spelled out in several places that have to agree. For JSON, the supported types appear both in the path key table and in a switch, and a type added to only one of them fails at runtime. For AMF, the path keys are buried in the branches of another switch. Make it possible to see and change the supported types and their path keys in one spot per protocol. Every URL, config key and exception for today's server types must stay as it is.

The endpoint code has to answer two questions for each protocol: does this server type have an endpoint, and which config key holds its path. Today GetAmfServerUri and GetJsonServerUri each answer the first question with a switch over ServerType. The second question is answered differently in each, and that difference is where the awkwardness comes from.

In GetJsonServerUri, ten case labels fall through to a single return statement, which then looks up the path key with _serversPath[serverType]. The switch contributes nothing except the list of accepted types, and the comment on _serversPath says that its entries are exactly those same types. So one fact is written twice, and only the comment ties the two copies together.

The two copies fail in different ways when they drift apart. If someone adds a case label and forgets the table entry, the dictionary indexer throws KeyNotFoundException, which says nothing about unsupported servers. If someone adds the table entry and forgets the case label, the default branch throws NotSupportedException although a path key is sitting right there. Both mistakes compile cleanly and only show up when that endpoint is first requested.

GetAmfServerUri has no table at all. Four types, Offers, UserService, BonusService and Contests, append the value of servers:server_path, and eight others, starting with Lobby and Proxy, append servers:lobby_server_path. The two return statements are identical apart from that key. This is plain data expressed as control flow, and it makes the AMF side look unlike the JSON side for no functional reason.

I want one table per protocol to be the only statement of what that protocol supports. The JSON table already exists, so I keep its entries and rename it from _serversPath to _serversJsonPath, because the old name does not say which protocol it belongs to. Next to it goes _serversAmfPath with the twelve AMF types. It is private, like the table it mirrors, so the rename cannot reach any other class.

With both tables in the same shape, the two URI methods differ only in which table they read. They become a single GetServerUri that takes the server type and the table. It calls TryGetValue, throws when the type is missing, and otherwise returns GetServerPath(serverType) plus the config value under "servers:" and the key it found. Membership and key lookup are now one operation, so they cannot disagree.

The smaller fix would be to drop only the JSON switch and leave the AMF one alone. That removes the duplicated list, but keeps two methods with the same job written in two styles, and the next person adding a type still has to learn both. Going the other way and moving the JSON keys into switch branches would need about ten separate return statements, since the JSON keys are mostly specific to one server.

I also consider merging everything, base URL keys included, into one record per server type with optional AMF and JSON keys. That is tidy, but it needs a new nested type and a rewrite of the base URL table, which is not part of the duplication. The price of leaving it alone is that a type listed in a path table still needs its own entry in _serversBasePath, so I say so in the comments on both path tables.

ResolveServerPath has to change with this. It currently receives a Func<ServerType, string> and is static, and its two callers pass GetAmfServerUri and GetJsonServerUri. Once there is only one builder, a delegate parameter has nothing left to vary, so it takes the path key table instead and calls GetServerUri directly. That call needs the instance, so the method stops being static. As a small side benefit, a cache hit no longer creates a delegate just to ignore it.

Take ServerType.Jackpot over JSON, and suppose its base resolves to "base" and servers:jackpot_server_path holds "/jackpot". Under the present lines the switch accepts Jackpot, the table yields "jackpot_server_path", and the result is "base/jackpot". Under the new lines TryGetValue yields the same key, the prefix makes the same config name, and the result is again "base/jackpot". ServerType.Contests over AMF reads servers:server_path before and after.

For a type that is not supported, take ServerType.UserService over JSON. Today it reaches the default branch and throws NotSupportedException with the text "Server type UserService is not supported". Afterwards TryGetValue returns false and the same exception is thrown with the same text. In both versions this happens before GetServerPath or the config is touched, so no config read is introduced on the failing path.

Lobby deserves care because it is in both tables. Its AMF key and its JSON key are both "lobby_server_path", so the two protocols read the same setting for it. Since the two caches stay separate, keeping both entries is correct, and I do not try to collapse them. The AMF entries also follow the JSON convention of omitting the "servers:" prefix, because GetServerUri adds it; an entry with the prefix included would ask for a wrong key.

The caching behaviour must survive too. In ResolveServerPath the builder runs on the right-hand side of the assignment into serverCache, so if GetServerUri throws, nothing is stored and the next call throws again. That is what the present comment promises in terms of a getter. I reword it to talk about a failed build, because the getter parameter is gone, and the comment on GetServerUri takes over the Jackpot example.

Tests should go through the public methods with a fake config that returns a distinct value for each key. For AMF, each of the twelve types should resolve to its base plus the correct one of the two shared paths, with at least one type from each group checked explicitly. For JSON, each of the ten types should read its own key. One unsupported type per protocol should throw NotSupportedException twice in a row, which pins down both the exception and the fact that failures are not cached.

@@ -73,10 +73,10 @@
         };
 
         /// <summary>
-        /// Config keys of the JSON endpoint paths; the types listed here are exactly those
-        /// GetJsonServerUri accepts.
-        /// </summary>
-        private readonly Dictionary<ServerType, string> _serversPath = new Dictionary<ServerType, string>
+        /// Config keys of the JSON endpoint paths, without the "servers:" prefix. Only the types
+        /// listed here have a JSON endpoint; each of them also needs an entry in _serversBasePath.
+        /// </summary>
+        private readonly Dictionary<ServerType, string> _serversJsonPath = new Dictionary<ServerType, string>
         {
             {ServerType.Lobby, "lobby_server_path"},
             {ServerType.CouponServer, "coupon_service_path"},
@@ -90,6 +90,26 @@
             {ServerType.Boost, "boost_service_path"}
         };
 
+        /// <summary>
+        /// Config keys of the AMF endpoint paths, without the "servers:" prefix. Only the types
+        /// listed here have an AMF endpoint; each of them also needs an entry in _serversBasePath.
+        /// </summary>
+        private readonly Dictionary<ServerType, string> _serversAmfPath = new Dictionary<ServerType, string>
+        {
+            {ServerType.Offers, "server_path"},
+            {ServerType.UserService, "server_path"},
+            {ServerType.BonusService, "server_path"},
+            {ServerType.Contests, "server_path"},
+            {ServerType.Lobby, "lobby_server_path"},
+            {ServerType.Proxy, "lobby_server_path"},
+            {ServerType.PaymentPages, "lobby_server_path"},
+            {ServerType.CouponsLobby, "lobby_server_path"},
+            {ServerType.Mgap, "lobby_server_path"},
+            {ServerType.Rooms, "lobby_server_path"},
+            {ServerType.UserInfo, "lobby_server_path"},
+            {ServerType.GameService, "lobby_server_path"}
+        };
+
         public abstract string GetPaymentCallbackUri();
 
         public string BasePath
@@ -148,26 +168,26 @@
 
         private string ResolveAmfServerPath(ServerType serverType)
         {
-            return ResolveServerPath(serverType, _serverAmfCache, GetAmfServerUri);
+            return ResolveServerPath(serverType, _serverAmfCache, _serversAmfPath);
         }
 
         private string ResolveJsonServerPath(ServerType serverType)
         {
-            return ResolveServerPath(serverType, _serverJsonCache, GetJsonServerUri);
-        }
-
-        /// <summary>
-        /// Returns the cached URL if there is one, otherwise computes, stores and returns it. A
-        /// getter that throws stores nothing, so an unsupported type throws on every call.
-        /// </summary>
-        private static string ResolveServerPath(ServerType serverType, IDictionary<ServerType, string> serverCache, Func<ServerType, string> getServerUriFunc)
+            return ResolveServerPath(serverType, _serverJsonCache, _serversJsonPath);
+        }
+
+        /// <summary>
+        /// Returns the cached URL if there is one, otherwise builds it from pathKeys, stores and
+        /// returns it. A failed build stores nothing, so an unsupported type throws on every call.
+        /// </summary>
+        private string ResolveServerPath(ServerType serverType, IDictionary<ServerType, string> serverCache, IDictionary<ServerType, string> pathKeys)
         {
             string value;
             if (serverCache.TryGetValue(serverType, out value))
             {
                 return value;
             }
-            return serverCache[serverType] = getServerUriFunc(serverType);
+            return serverCache[serverType] = GetServerUri(serverType, pathKeys);
         }
 
         public string GetFeaturedMachineUri(int subTypeId)
@@ -209,55 +229,19 @@
         }
 
         /// <summary>
-        /// Four service types append servers:server_path and eight lobby-family types append
-        /// servers:lobby_server_path, each to the type's base URL. Any other type throws
-        /// NotSupportedException.
-        /// </summary>
-        private string GetAmfServerUri(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.Offers:
-                case ServerType.UserService:
-                case ServerType.BonusService:
-                case ServerType.Contests:
-                    return GetServerPath(serverType) + _dynamicConfig.GetValue<string>("servers:server_path");
-                case ServerType.Lobby:
-                case ServerType.Proxy:
-                case ServerType.PaymentPages:
-                case ServerType.CouponsLobby:
-                case ServerType.Mgap:
-                case ServerType.Rooms:
-                case ServerType.UserInfo:
-                case ServerType.GameService:
-                    return GetServerPath(serverType) + _dynamicConfig.GetValue<string>("servers:lobby_server_path");
-                default:
-                    throw new NotSupportedException(string.Format("Server type {0} is not supported", serverType));
-            }
-        }
-
-        /// <summary>
-        /// The path key comes from _serversPath under the "servers:" prefix. For example, Jackpot
-        /// gives servers:jackpot_base_url (or BasePath) plus servers:jackpot_server_path.
-        /// </summary>
-        private string GetJsonServerUri(ServerType serverType)
-        {
-            switch (serverType)
-            {
-                case ServerType.Lobby:
-                case ServerType.CouponServer:
-                case ServerType.Offers:
-                case ServerType.Jackpot:
-                case ServerType.Challenges:
-                case ServerType.PromocodeServer:
-                case ServerType.UserProfile:
-                case ServerType.TimeTravelBonus:
-                case ServerType.PSN:
-                case ServerType.Boost:
-                    return GetServerPath(serverType) + _dynamicConfig.GetValue<string>("servers:" + _serversPath[serverType]);
-                default:
-                    throw new NotSupportedException(string.Format("Server type {0} is not supported", serverType));
-            }
+        /// Builds an endpoint from the type's base URL and the path whose key pathKeys holds, read
+        /// under the "servers:" prefix. For example, Jackpot with the JSON table gives
+        /// servers:jackpot_base_url (or BasePath) plus servers:jackpot_server_path. A type that
+        /// pathKeys does not list throws NotSupportedException.
+        /// </summary>
+        private string GetServerUri(ServerType serverType, IDictionary<ServerType, string> pathKeys)
+        {
+            string pathKey;
+            if (!pathKeys.TryGetValue(serverType, out pathKey))
+            {
+                throw new NotSupportedException(string.Format("Server type {0} is not supported", serverType));
+            }
+            return GetServerPath(serverType) + _dynamicConfig.GetValue<string>("servers:" + pathKey);
         }
 
         private string GetServerPath(ServerType serverType)
